Drawing a part's sketches always follows the host window's layout curve setting, so a caller that needs layout curves shown or hidden for one drawing must change the window itself. Let callers choose this per call, and keep existing calls drawing as they do today.

`RenderPartSketches` passes `scene.HostWindow.ShowLayoutCurves` straight into `sketch.Draw`, so the window is the only source for that argument. The caller already decides `showConstructionCurvesOffPlane`, but it has no say over layout curves. A drawing that should not depend on the user's current window setting, such as an exported image, would have to switch the window property and restore it afterwards. That risks side effects on anything else that reads the property. `sketch.Draw` itself is not the obstacle: the datum code already calls a sketch item's `Draw` with a literal `true` in that position.

I add an overload with a `bool?` parameter. True or false decides the setting for that call, while null means the host window decides. The existing three-argument method stays and forwards null. An optional parameter on the existing method would also work for source callers, but it would change a public signature, and assemblies built against it would need recompiling. A plain `bool` would make the three-argument method read `scene.HostWindow` before forwarding, even for a part without sketches. With null, that read stays inside the loop, where it happens now.

Take a window with `ShowLayoutCurves` true and a part with one sketch. Today `Draw` receives true as its third argument, whatever the caller wants. With the new overload, passing false gives `Draw` false, and the window property is neither read nor changed. Passing null, or calling the three-argument method, still gives true. If the window says false and the caller passes true, `Draw` receives true.

A test should pin down both override values against the opposite window setting, and check that null and the three-argument call follow the window. It should also cover an item whose `sketches` is null, which must still draw nothing under either overload. The dimming flag, the off-plane construction curve flag and the master plane go to `Draw` exactly as before, so only the layout curve argument needs new cases.

@@ -445,6 +445,18 @@
         /// </summary>
 		public void RenderPartSketches(GraphicsScene scene, IPlane windowSketchPlane, bool showConstructionCurvesOffPlane)
 		{
+			RenderPartSketches(scene, windowSketchPlane, showConstructionCurvesOffPlane, null);
+		}
+
+		/// <summary>
+		/// Render sketches with a layout curve setting that the caller can choose for this call.
+		/// </summary>
+		/// <param name="scene">The scene to draw into.</param>
+		/// <param name="windowSketchPlane">The sketch plane of the window in root part space.</param>
+		/// <param name="showConstructionCurvesOffPlane">Whether construction curves off the sketch plane are shown.</param>
+		/// <param name="showLayoutCurves">Whether layout curves are shown, or null to use the host window setting.</param>
+		public void RenderPartSketches(GraphicsScene scene, IPlane windowSketchPlane, bool showConstructionCurvesOffPlane, bool? showLayoutCurves)
+		{
 			// A part with no sketches returns before any plane transformation is set up.
 			if(sketches == null || sketches.Length < 1)
 			{
@@ -456,7 +468,9 @@
 			var planeTransform = new MasterSectionalViewPlane( windowSketchPlane, Transform );
 			foreach(RenderSketchItem sketch in sketches)
 			{
-				sketch.Draw(scene, IsDimmed, scene.HostWindow.ShowLayoutCurves, showConstructionCurvesOffPlane, planeTransform.MasterPlane, false);
+				// The host window is only asked when the caller has not chosen a setting.
+				bool drawLayoutCurves = showLayoutCurves ?? scene.HostWindow.ShowLayoutCurves;
+				sketch.Draw(scene, IsDimmed, drawLayoutCurves, showConstructionCurvesOffPlane, planeTransform.MasterPlane, false);
 			}
 		}
 
